Going back to the "Setup Instance" step after the instance has been created and then pressing Next again fails. The step reports that an instance with the chosen name already exists, and that instance is the one the wizard itself just made. So the user cannot return to this step without picking a new name. Even when validation passes, moving forward would ask the file system service to create the same instance a second time. Re-entering the step with unchanged input should accept the existing result and pass it on to the later steps. A changed name or directory should still create a new instance.

Validate checks the name in three steps: it must be present, it may contain only letters, digits and underscores, and then it is compared with the instance directories under BaseDirectory. With AlreadyCopiedFiles false, any case-insensitive match returns "An instance with name {0} already exists". ApplyChanges then calls CreateInstance with the base directory, release directory, name and flag, stores the returned directory in InstanceDirectory, and publishes InstanceNameSetEvent and InstanceDirectorySetEvent.

The problem appears when the wizard visits this step more than once. After the first ApplyChanges, the instance directory exists on disk. If the user goes back to this step and forward again, the wizard probably runs Validate and then ApplyChanges once more. Validate now finds the new directory among GetInstanceDirectories and rejects the name. The wizard cannot tell apart "someone else's instance already has this name" and "this is the instance I created a moment ago". Initialize is the only thing that clears state, and it probably runs only when the wizard starts over, so the stored InstanceDirectory does not help Validate.

Here is a concrete case. BaseDirectory is C:\Eam, the name is "Site_1" and AlreadyCopiedFiles is false. The first pass validates, and CreateInstance creates the Site_1 instance. The user goes back and then presses Next. Today Validate sees Site_1 in the list and returns "An instance with name Site_1 already exists (instance names are not case-sensitive), please choose a different name." If the check were simply skipped, ApplyChanges would call CreateInstance for Site_1 a second time. That probably either throws or copies the release files over the instance again.

So the step needs to remember what its last successful ApplyChanges did: the name, the base and release directories it used, and whether it actually created the directory itself by copying release files, or only adopted one that was already populated. I keep this in private fields next to alreadyCopiedFiles. Initialize clears them together with the public state, so a restarted wizard still begins this step with nothing remembered. I reset the new fields directly rather than through properties, because nothing binds to them.

One alternative would be to treat any name equal to InstanceDirectory.Name as "ours". I reject it for two reasons. The name CreateInstance gives the directory is the service's business, and that test ignores which base directory was used. If a later BaseDirectorySetEvent points at a different base, a same-named directory there is a real conflict. For that reason the match also compares the stored base and release directories with the current ones by full path. Trailing separators are trimmed and case is ignored, because these are Windows paths. Comparing the DirectoryInfo references would be too strict, since each event probably carries a fresh instance. Both sides being null counts as the same, so a release directory that was never set does not break the match.

The name comparison uses InvariantCultureIgnoreCase, the same as Validate uses against the instance list. Otherwise "site_1" typed on the second visit would be rejected as a clash with "Site_1", even though Validate itself calls names not case-sensitive.

The copied-files flag needs care, because it reverses what Validate demands. Suppose the first pass ran with AlreadyCopiedFiles true. In that case the wizard adopted a directory that already existed and created nothing. If the user then clears the flag, the name must still be rejected as taken, because the wizard did not make that instance. So the Validate bypass applies only when the recorded pass created the directory, meaning the flag was false at that time. The branch where AlreadyCopiedFiles is true needs no change: it requires the instance to exist, and an instance the wizard created does exist.

In ApplyChanges, the test is whether the current name and directories match the recorded pass, whatever the flag is now. A pass with the flag false followed by one with the flag true finds the instance already created and populated from the same release, so calling CreateInstance again adds nothing. A pass with the flag true followed by one with the flag false cannot reach ApplyChanges, because Validate rejects it as shown above. When the input matches, the CreateInstance call is skipped. InstanceDirectory keeps the directory from the earlier pass, and both events are published again in the same order, name first, so later steps receive the same values as the first time. When the input differs, CreateInstance runs as before and the record is overwritten only after it returns. If it throws, the record and InstanceDirectory stay as they were, because neither assignment runs.

The match also requires InstanceDirectory to be non-null. A record left from a failed or cleared state can then never suppress a creation.

A second example shows the normal path is unchanged. After the Site_1 pass, the user goes back and renames to "Site_2". The record does not match, so Validate checks the list as usual and ApplyChanges calls CreateInstance for Site_2, then records Site_2. The Site_1 directory stays on disk. I do not delete it. Removing files from the step would be a destructive action the user never asked for. The service offers no delete operation that this class already uses, and a leftover instance can be removed by hand. That is a smaller harm than losing files through a wrongly matched record.

Several comments become false and must be corrected. The header comment says the step creates the instance and publishes when ApplyChanges finishes. It should now mention that repeating the step reuses the earlier result. The Validate summary lists the checks and should mention the exception for the wizard's own instance. The ApplyChanges summary says the events are sent only if CreateInstance returns without throwing. It needs to say that they are also sent when CreateInstance is skipped. The existing in-code comment about "Prod" matching "PROD" in both branches stays true.

The helpers go at the end of the class as private members. The lambda in Validate already compares against the local copy of the name, so the bypass test sits in the same condition as the existence check. It does not return early, which keeps the order of the checks and the messages exactly as they are. Path comes from System.IO, which is already imported. No public member changes. The constructor signature and the properties stay as they are, so the wizard view model that takes this step and the test that resolves it through the container are unaffected.

A test should pin down the following. Validate returns null on the second visit for the same name, including a different casing of it. ApplyChanges calls CreateInstance only once across two passes with identical input, yet publishes both events on each pass with the same directory. A changed name, a changed BaseDirectory, or a first pass with AlreadyCopiedFiles true followed by false still produces the usual rejection or a fresh CreateInstance call. After Initialize, the earlier instance is treated as a conflict again.

@@ -3,7 +3,10 @@
  * base directory, and then creates the instance through the file system service. The base and
  * release directories come in through the two Handle methods, and ApplyChanges reads them, so both
  * must have been handled first. When ApplyChanges finishes it publishes the chosen name and the
- * resulting directory as events for later steps.
+ * resulting directory as events for later steps. When the user returns to this step and moves on
+ * again with the same name and directories, the instance from the earlier pass is recognised: it
+ * is not reported as a conflict, it is not created a second time, and the events are published
+ * again for it.
  */
 using System;
 using System.IO;
@@ -42,6 +45,19 @@
         /// exist; when false, it must not.
         /// </summary>
         private bool alreadyCopiedFiles;
+        /// <summary>
+        /// Name, base directory and release directory that the last successful ApplyChanges passed
+        /// to CreateInstance. They let a later pass through this step recognise its own instance.
+        /// Cleared by Initialize.
+        /// </summary>
+        private string createdInstanceName;
+        private DirectoryInfo createdFromBaseDirectory;
+        private DirectoryInfo createdFromReleaseDirectory;
+        /// <summary>
+        /// True when the recorded instance was made by copying release files (AlreadyCopiedFiles was
+        /// false at the time), so its directory exists only because of this wizard.
+        /// </summary>
+        private bool createdByWizard;
 
         /// <summary>
         /// Calls Initialize so that every field starts cleared before any event arrives.
@@ -149,12 +165,19 @@
             this.InstanceDirectory = null;
             this.AlreadyCopiedFiles = false;
 
+            this.createdInstanceName = null;
+            this.createdFromBaseDirectory = null;
+            this.createdFromReleaseDirectory = null;
+            this.createdByWizard = false;
+
             return;
         }
 
         /// <summary>
         /// Returns the first failing rule as a message, or null when the name is acceptable. The
-        /// checks run in order: required, allowed characters, then existence.
+        /// checks run in order: required, allowed characters, then existence. An instance that this
+        /// wizard created itself on an earlier pass, with the same name and directories, does not
+        /// count as an existing instance.
         /// </summary>
         public override string Validate()
         {
@@ -187,7 +210,10 @@
             }
             else
             {
-                if (instances.Any(i => instanceName.Equals(i.Name, StringComparison.InvariantCultureIgnoreCase)))
+                // Going back to this step and forward again must not reject the instance that the
+                // previous ApplyChanges created from the release files.
+                if (!this.IsInstanceCreatedByWizard(instanceName)
+                    && instances.Any(i => instanceName.Equals(i.Name, StringComparison.InvariantCultureIgnoreCase)))
                 {
                     return String.Format("An instance with name {0} already exists (instance names are not case-sensitive), please choose a different name.", this.InstanceName);
                 }
@@ -198,12 +224,24 @@
 
         /// <summary>
         /// Passes the copied-files flag so that CreateInstance can treat the directory as already
-        /// populated. The name event is published before the directory event, and both are sent
-        /// only if CreateInstance returns without throwing.
+        /// populated. CreateInstance is skipped when an earlier pass already applied the same name
+        /// with the same base and release directories; the directory from that pass is reused. The
+        /// name event is published before the directory event. When CreateInstance is called, both
+        /// are sent only if it returns without throwing.
         /// </summary>
         public override void ApplyChanges()
         {
-            this.InstanceDirectory = this.Services.FileSystem.CreateInstance(this.BaseDirectory, this.ReleaseDirectory, this.InstanceName, this.AlreadyCopiedFiles);
+            if (!this.MatchesAppliedInstance(this.InstanceName))
+            {
+                this.InstanceDirectory = this.Services.FileSystem.CreateInstance(this.BaseDirectory, this.ReleaseDirectory, this.InstanceName, this.AlreadyCopiedFiles);
+
+                // Recorded only after CreateInstance returns, so a failed attempt leaves the
+                // previous record untouched.
+                this.createdInstanceName = this.InstanceName;
+                this.createdFromBaseDirectory = this.BaseDirectory;
+                this.createdFromReleaseDirectory = this.ReleaseDirectory;
+                this.createdByWizard = !this.AlreadyCopiedFiles;
+            }
 
             this.Services.EventAggregator.Publish(new InstanceNameSetEvent(this.InstanceName));
             this.Services.EventAggregator.Publish(new InstanceDirectorySetEvent(this.InstanceDirectory));
@@ -230,5 +268,48 @@
 
             return;
         }
+
+        /// <summary>
+        /// True when ApplyChanges has already created or adopted an instance with this name
+        /// (compared without case, like Validate), from the base and release directories that are
+        /// set now.
+        /// </summary>
+        private bool MatchesAppliedInstance(string name)
+        {
+            if (this.InstanceDirectory == null || this.createdInstanceName == null || name == null)
+            {
+                return false;
+            }
+
+            return this.createdInstanceName.Equals(name, StringComparison.InvariantCultureIgnoreCase)
+                && SameDirectory(this.createdFromBaseDirectory, this.BaseDirectory)
+                && SameDirectory(this.createdFromReleaseDirectory, this.ReleaseDirectory);
+        }
+
+        /// <summary>
+        /// True only when the matching instance was created by this wizard from the release files,
+        /// not adopted from files that were already in place.
+        /// </summary>
+        private bool IsInstanceCreatedByWizard(string name)
+        {
+            return this.createdByWizard && this.MatchesAppliedInstance(name);
+        }
+
+        /// <summary>
+        /// Compares two directories by full path, ignoring case and trailing separators. Two null
+        /// directories are the same; a null and a non-null directory are not.
+        /// </summary>
+        private static bool SameDirectory(DirectoryInfo first, DirectoryInfo second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            var firstPath = first.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var secondPath = second.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return String.Equals(firstPath, secondPath, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
